The connection tree always folds connections that share a name and host into one server node. Its children then show only a type label such as "Terminal". Some views need a flat listing in which every connection shows its own name and host, but today callers cannot get that. Add a per-call way to turn server grouping off. Today's grouping behaviour stays the default.

Today `BuildTree` filters by the search query, sorts by group and then name, files each connection into its `GroupNode`, and calls `root.BuildChildren()`. Inside `BuildChildren`, every connection that passes `CanGroupAsServer` is grouped by trimmed name and host. Any group with more than one entry becomes a server node. Its children are built with `isServerChild: true`, so their display name is only the type label and their secondary text is null. Nothing lets a caller skip this step. A picker or list that wants one row per connection, each with its own name and host, would have to undo the server nodes and rebuild the plain ones itself.

I will add an optional `groupServers` parameter to `BuildTree` after `searchQuery`, defaulting to true. The search query is already a per-call choice, so a per-call switch fits the method better than state on the builder. The class holds no state and callers probably create it freely. `BuildChildren` takes the flag as well and passes it to each child's recursive call, so the setting reaches every group depth. The server loop filters with `groupServers && CanGroupAsServer(connection)`. When grouping is off, nothing reaches the `GroupBy`, the loop body never runs and `groupedConnections` stays empty. Every connection then goes through the existing plain path with `isServerChild: false`. The loop itself stays as it is, so server grouping keeps its current behaviour when the flag is on. The class summary and the comment above the loop both state that grouping always happens, so I will update them too.

Take two connections in group "Prod", both named "web01" with host "10.0.0.5". One has type "ssh" and id "a", the other type "rdp" and id "b". Today, and with the flag left at true, "Prod" contains one server node with display name "web01" and secondary text "10.0.0.5", whose children read "Remote Desktop" (key "connection:b") and "Terminal" (key "connection:a"). With `groupServers: false`, "Prod" contains two plain nodes, each showing "web01" and "10.0.0.5", keyed "connection:a" and "connection:b", with `IsServer` false.

In the flat case the two nodes tie on both the display name and the secondary text. The final `OrderBy`/`ThenBy` is stable, so they keep the order they had in the node's `Connections`. That order comes from the group-then-name sort in `BuildTree`, which is also stable, so in the end it is the caller's input order. A test should not expect ordering by type or id there. The plain path uses `connection.Name` untrimmed, unlike server nodes. That is already how single connections render, so I leave it alone.

Tests should check three things. With the default, the server node appears exactly as before. With grouping off, the same input gives only plain nodes at every depth, including in nested groups such as "Prod/Web", with no node marked `IsServer`. The search query still filters the same way whichever setting is used. Existing calls that pass one or two arguments still compile and get the same tree, because the new parameter is optional and defaults to the current behaviour.

@@ -3,14 +3,22 @@
 namespace RemoteAccessManager.Core.Services;
 
 /// <summary>
-/// Builds the group hierarchy from "/"-separated group paths. Connections that share a trimmed name
-/// and host are collapsed under one server node.
+/// Builds the group hierarchy from "/"-separated group paths. By default, connections that share a
+/// trimmed name and host are collapsed under one server node; callers can turn this off to list
+/// every connection as its own node.
 /// </summary>
 public sealed class ConnectionTreeBuilder
 {
+    /// <summary>
+    /// Builds the tree for the connections that match <paramref name="searchQuery"/>.
+    /// </summary>
+    /// <param name="groupServers">
+    /// When false, no server nodes are made and every connection keeps its own name and host.
+    /// </param>
     public IReadOnlyList<ConnectionTreeNode> BuildTree(
         IEnumerable<ConnectionDefinition> connections,
-        string? searchQuery = null)
+        string? searchQuery = null,
+        bool groupServers = true)
     {
         var root = new GroupNode(string.Empty, string.Empty);
 
@@ -22,7 +30,7 @@
             AddConnection(root, connection);
         }
 
-        return root.BuildChildren();
+        return root.BuildChildren(groupServers);
     }
 
     private static void AddConnection(GroupNode root, ConnectionDefinition connection)
@@ -73,7 +81,7 @@
             return child;
         }
 
-        public IReadOnlyList<ConnectionTreeNode> BuildChildren()
+        public IReadOnlyList<ConnectionTreeNode> BuildChildren(bool groupServers)
         {
             var nodes = new List<ConnectionTreeNode>();
 
@@ -84,7 +92,7 @@
                     Key = $"group:{child.Key}",
                     DisplayName = child.DisplayName,
                     IsGroup = true,
-                    Children = child.BuildChildren()
+                    Children = child.BuildChildren(groupServers)
                 });
             }
 
@@ -94,9 +102,9 @@
             var serverNodes = new List<ConnectionTreeNode>();
 
             // Only groups with two or more entries become server nodes. A lone connection stays a
-            // plain node.
+            // plain node, and with grouping turned off every connection does.
             foreach (var serverGroup in Connections
-                .Where(CanGroupAsServer)
+                .Where(connection => groupServers && CanGroupAsServer(connection))
                 .GroupBy(BuildServerIdentity, StringComparer.OrdinalIgnoreCase)
                 .Where(group => group.Count() > 1)
                 .OrderBy(group => group.First().Name, StringComparer.OrdinalIgnoreCase))
